A mixture can say how much of it fits in a volume as liquid, but nothing more about its storage. It cannot say how much room a given mass needs, how a filled volume divides between its reactants, or whether every reactant can be held as a liquid at all. Callers would have to repeat the density arithmetic to find out. Worse, a mixture with no liquid phase reports an infinite mass for any real volume. We want the mixture to answer all of these consistently, and to report zero mass when there is no liquid to store. Results for mixtures that do have liquid must stay as they are.

GetLiquidMassByVolume holds the only storage arithmetic here. It walks the reactants, adds MassFraction / StorageDensity for each one that has a liquid phase, and ends up with the cubic metres one kilogram of mixture occupies. It then inverts that sum into a density and multiplies by the volume. The sum is the useful quantity, yet it is a local that disappears once the mass has been returned.

That leaves the neighbouring questions unanswered. Someone holding a mass and wanting a volume can ask for the mass of one cubic metre and divide, which works but is roundabout. Someone who wants to know how a filled volume splits between fuel and oxidizer cannot get it from that method, because the individual terms are added up and lost. They have to go through Reactants and repeat the division, including the rule that a reactant without a liquid phase adds no volume. PlumbedCore and Tank both read a mix's reactants themselves, so per-reactant work outside this class is already a habit; whether any of it repeats this particular arithmetic still has to be checked.

There is also a plain fault at the edge. When no reactant has a liquid phase, the sum stays at 0f, and 1f / 0f in floating point is positive infinity, not an exception. A volume of 2 m³ therefore reports an infinite mass, and a volume of 0 gives infinity times zero, which is NaN. Either value spreads quietly through any later total. An array with no reactants in it takes the same path.

I want one place that knows the volume per kilogram and everything else expressed through it. So the loop moves into a private GetLiquidVolumePerKg, and the single term moves into GetReactantVolumePerKg, which returns zero for a reactant without a liquid phase. The split needs the single term and the two conversions need the sum, so separating them at that point means the liquid rule is written once for all the volume arithmetic.

GetLiquidMassByVolume keeps its signature and its last two statements. The terms are the same divisions added in the same order from the same starting value, so a mixture with liquid should get the mass it gets today. The one difference is an early return of 0f when the sum is exactly zero. I compare with == and not <=, because a negative sum would come from bad data, and hiding that behind a tidy zero is not part of this job.

Take fractions of 0.5 and 0.5 at 1000 and 500 kg/m³. The sum is 0.0005 + 0.001 = 0.0015 m³/kg, and 3 m³ holds about 2000 kg both under the present code and afterwards. The inverse, GetLiquidVolumeByMass, takes 2000 kg back to about 3 m³. The shares come out as one third and two thirds, and that agrees with the masses: 1 m³ at 1000 kg/m³ and 2 m³ at 500 kg/m³ are 1000 kg each, which is the even split by mass we started from. It also shows why mass fractions cannot stand in for volume shares.

The partly liquid mixture deserves more thought. With 0.8 of a liquid at 1000 kg/m³ and 0.2 of something with no liquid phase, the sum is 0.0008, the density is 1250 kg/m³, and 2 m³ reports 2500 kg. That mass includes 500 kg that is treated as taking no room. This is the rule the code states in its own comment, and callers may rely on it, so I leave it alone. What is missing is a way to notice the situation, and StoresAsLiquid gives that: it is true only when there is at least one reactant and every one of them has a liquid phase.

The same caution applies to the inverse. For a mixture with no liquid at all, GetLiquidVolumeByMass returns zero, since no reactant contributes any volume. Read carelessly, that says a mass of gas needs no space. I considered throwing there, but the mass direction returns a number in the same situation, and a pair of conversions where one throws and the other does not is awkward to use. The comment points to StoresAsLiquid for callers who need the whole mass to fit.

For the split I fill a span supplied by the caller instead of returning a new array. Reactants is already exposed as a ReadOnlySpan, so spans are the idiom here, and a caller that runs often can use the stack. The shares follow the order of Reactants, which also means that two mixes for which SharesReactantSet is true have shares that line up index by index. A span that is too short is refused before anything is written, so it is never left half filled; a longer one keeps its extra elements untouched. With no liquid volume every share is zero, which avoids dividing zero by zero.

Computing the sum once in the constructor is tempting, but the constructor stores the caller's array without copying it, so a caller that keeps a reference can still change the contents. A stored sum could then disagree with the reactants. It would also make construction read every substance's liquid data, which it may not do today and which might matter for mixes built while definitions are still loading. The loop is short, so working on demand is the safer choice, and I note that beside the assignment.

Existing callers need no changes, as everything else is an addition. The one thing to check is whether any code treats an infinite mass as a signal that a mixture cannot be stored as liquid; that seems unlikely, and such code would do better to ask StoresAsLiquid.

Tests should pin the 1000 and 500 kg/m³ example in both directions, with a small tolerance, along with shares of one third and two thirds. The partly liquid mixture should still give 2500 kg for 2 m³, report false from StoresAsLiquid, and give shares of one and zero. A mixture with no liquid phase and an empty one should each give zero mass for volumes of 0 and 2, and a span shorter than the reactants should raise ArgumentException with its contents unchanged.

@@ -2,7 +2,8 @@
 
 namespace DORDEREN;
 
-// A mixture of substance phases and the mass share each contributes.
+// A mixture of substance phases and the mass share each contributes. Also converts between
+// the mixture's mass and the volume it takes up when stored as liquid.
 
 public sealed class ReactantMix
 {
@@ -16,6 +17,7 @@
     public ReactantMix(Reactant[] reactants, string? name = null)
     {
         // The array is stored, not copied, and stays paired to its mass fractions.
+        // Storage figures are worked out from it on demand, so they cannot go stale.
         _reactants = reactants;
         Name = name ?? DescribeReactants(reactants);
     }
@@ -26,6 +28,14 @@
 
     public string Name { get; }
 
+    /// <summary>
+    /// True when every reactant has a liquid phase, so that the liquid volumes below account
+    /// for the whole mixture. False for an empty mix.
+    /// </summary>
+
+    public bool StoresAsLiquid => _reactants.Length > 0
+        && Array.TrueForAll(_reactants, r => r.SubstancePhase.Substance.Liquid is Liquid);
+
     // read-only so nothing outside the class can reorder the reactants after the mass fractions
     // have already been paired to them. 
 
@@ -33,7 +43,8 @@
 
     /// <summary>
     /// True when both mixes carry the same reactants, in the same order,
-    /// regardless of their mass shares.
+    /// regardless of their mass shares. The liquid volume shares of two such mixes line up
+    /// index by index.
     /// </summary>
 
     public bool SharesReactantSet(ReactantMix other)
@@ -52,24 +63,45 @@
     }
 
     // The mass of this mixture that fits in a volume, from the storage densities
-    // of the reactants' liquid phases.
+    // of the reactants' liquid phases. Zero when there is no liquid to fill it with.
 
     public float GetLiquidMassByVolume(float volumeM3)
     {
-        float volumeM3PerKg = 0f;
-        foreach (var r in _reactants)
-        {
-            // A reactant without a liquid phase adds no volume.
-            if (r.SubstancePhase.Substance.Liquid is Liquid liquid)
-            {
-                // Example: fractions 0.5 and 0.5 at 1000 and 500 kg/m³ give 0.0005 + 0.001 =
-                // 0.0015 m³/kg, or about 666.7 kg/m³.
-                volumeM3PerKg += r.MassFraction / liquid.StorageDensity;
-            }
-        }
+        float volumeM3PerKg = GetLiquidVolumePerKg();
+
+        // Without any liquid volume the density below would be infinite.
+        if (volumeM3PerKg == 0f)
+            return 0f;
         
         var densityKgPerM3 = 1f / volumeM3PerKg;
         return densityKgPerM3 * volumeM3;
+    }
+
+    // The volume a mass of this mixture takes up as liquid, the inverse of
+    // GetLiquidMassByVolume. Reactants without a liquid phase count as taking no room, so
+    // check StoresAsLiquid where the whole mass has to fit.
+
+    public float GetLiquidVolumeByMass(float massKg) => massKg * GetLiquidVolumePerKg();
+
+    /// <summary>
+    /// Writes the share of a filled volume that each reactant's liquid takes up, in the order
+    /// of <see cref="Reactants"/>. The shares add up to one, or are all zero when there is no
+    /// liquid volume.
+    /// </summary>
+
+    public void GetLiquidVolumeShares(Span<float> shares)
+    {
+        if (shares.Length < _reactants.Length)
+            throw new ArgumentException("One share is needed per reactant.", nameof(shares));
+
+        float volumeM3PerKg = GetLiquidVolumePerKg();
+        for (int i = 0; i < _reactants.Length; i++)
+        {
+            // Example: 0.0005 and 0.001 out of 0.0015 m³/kg are a third and two thirds.
+            shares[i] = volumeM3PerKg == 0f
+                ? 0f
+                : GetReactantVolumePerKg(_reactants[i]) / volumeM3PerKg;
+        }
     }
 
     // The composition as 'A + B', by short name should there be no name.
@@ -101,4 +133,27 @@
 
         return builder.Written.ToString();
     }
+
+    // The liquid volume of one kilogram of the mixture, in m³.
+
+    private float GetLiquidVolumePerKg()
+    {
+        // Example: fractions 0.5 and 0.5 at 1000 and 500 kg/m³ give 0.0005 + 0.001 =
+        // 0.0015 m³/kg, or about 666.7 kg/m³.
+        float volumeM3PerKg = 0f;
+        foreach (var r in _reactants)
+            volumeM3PerKg += GetReactantVolumePerKg(r);
+
+        return volumeM3PerKg;
+    }
+
+    // One reactant's part of that volume.
+
+    private static float GetReactantVolumePerKg(Reactant reactant)
+    {
+        // A reactant without a liquid phase adds no volume.
+        return reactant.SubstancePhase.Substance.Liquid is Liquid liquid
+            ? reactant.MassFraction / liquid.StorageDensity
+            : 0f;
+    }
 }
